The fullscreen button loses track of its resting look around a press. Pressing it sets its local scale to a fixed 1.1, and releasing it sets the scale to 1, so a button placed at any other size jumps when pressed and stays at the wrong size. Hiding it, or showing it again, in mid-press can also leave it looking pressed. The press should enlarge the button relative to its own scale, and release should give that scale back exactly. An Out without a press should leave the scale alone. Hide and Show should end a pending press look. Buttons at scale 1 must press and release as before.

The pressed look has two parts: the sprite frame and the local scale of the transform. Down picks the PUSHED frame and assigns Vector3.one * 1.1f; Out picks the NORMAL frame and assigns Vector3.one. Both scale values are absolute. Nothing in either method looks at the scale the button had before, so the code is only right for a button that sits at scale one. For any other button, the first press destroys the placed size and the release does not bring it back.

Take a button whose local scale is 0.9 on every axis. Today Down makes it 1.1, which is a growth of about 22 percent instead of the intended 10, and Out then leaves it at 1.0, so after one press it stays larger than it was placed. With the new lines Down remembers 0.9 and sets about 0.99, and Out puts 0.9 back. A button at scale one goes to 1.1 and back to 1 under both versions, so the ordinary case does not move. The menu scene example builds this button with a 0.9f argument; that may be a sprite scale and not a transform scale, so I don't lean on it, but it does suggest that sizes other than one are normal here.

The second fault is in Hide. It only calls RemoveButton on the listener. If that happens while the button is held down, the listener probably has no reason to send Out to a button it no longer knows, and the button keeps the pushed frame and the enlarged scale. The next Show registers it again but touches neither, so it would come back looking pressed until someone presses and releases it. Show has the same exposure, because it too removes the button before adding it again. How the listener treats a held button on removal still has to be checked, but the button should not depend on the answer.

Both faults come from the button not knowing whether it is in a press. So I give it a pushed flag and a normalScale, which is meaningful only while the flag is set. Down records the scale when a press begins, and Out restores it and clears the flag. I considered reading the scale once at startup, in the way a resting depth would be, but a menu that sizes the button after creating it would then have its size overwritten on the first release. Reading at the moment of the press always picks up the current size.

Another option is to store no scale and divide by 1.1 on release. That avoids a field, but the multiply and divide need not return exactly the starting float, and small errors could gather over many presses. Assigning the remembered vector gives the exact value back. The cost is that a scale written by something else during the press is overwritten on release. Today's code overwrites it as well, with one, so this is no worse.

A repeated Down needs care. Today a second Down is harmless because the value is absolute. If I recorded the scale each time, the second call would take 0.99 as the resting scale and grow it again to about 1.09. Recording only when pushed is false keeps repeated calls at the same enlarged size. In the other direction, Out may arrive with no press before it, perhaps when the pointer merely leaves. It still sets the normal frame as it does now, but it leaves the scale alone, since there is nothing to restore. That is a visible difference for a button not at scale one, and it is the wanted one.

For the removal side I put the listener call and the end of the press into one private method that Hide and Show both use, so the two paths cannot drift apart. It removes the button first and then calls Out only if a press is pending. If the listener does send Out during removal, the flag is already clear and nothing happens twice. The check also means that hiding or showing an unpressed button does no sprite work, which matters if either is called before the sprite field is filled in.

The consequence for Show is that calling it on a held button makes the button spring back to its resting look. I think that is right: the old registration is gone, and the new one should start from rest. The listener values and the order of remove then add stay as they are, and a click that still arrives afterwards is not blocked by any of this.

A test should place the button at 0.9, press and release it, and expect exactly 0.9 again, with about 0.99 in between. It should press twice before one release and expect the same result, and call Out alone and expect no change of scale. It should also press and then Hide, and press and then Show, and expect the full_screen frame and the starting scale each time. A pass at scale one pins down the 1.1 and 1 that hold today.

@@ -1,7 +1,9 @@
 /*
  * A menu button that switches the window in and out of fullscreen. Its Show can place it forward,
  * meaning it is registered with a different listener value and moved 5 units nearer in z, or place
- * it back at its placed depth.
+ * it back at its placed depth. A press shows the pushed sprite and enlarges the button relative to
+ * the scale it has at that moment; the press look ends on Out, or when the button is taken off the
+ * listener.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 	
 	private exSprite sprite;
 	private float normalZ;
+	// True from Down until the press look is ended by Out.
+	private bool pushed;
+	// The local scale from before the current press. Only meaningful while pushed is true.
+	private Vector3 normalScale;
 		
 	public void Show() {
         Show(false);
@@ -19,7 +25,7 @@
     public void Show(bool forward) {
         // The button is removed first, so a repeated Show re-registers it instead of adding it
         // twice.
-        BoxButtonListener.GetInstance().RemoveButton(this);
+        RemoveFromListener();
         if (forward) {
             BoxButtonListener.GetInstance().AddButton(this, 3);
         }
@@ -33,7 +39,17 @@
     }
 	
 	public void Hide() {
+        RemoveFromListener();
+	}
+
+	// Takes the button off the listener and leaves it in its resting look.
+	private void RemoveFromListener() {
         BoxButtonListener.GetInstance().RemoveButton(this);
+        // A button removed in the middle of a press cannot count on being sent Out, so a pending
+        // press is ended here.
+        if (pushed) {
+            Out();
+        }
 	}
 	
 	public void SetScale(float scale) {
@@ -64,7 +80,13 @@
 	public override void Down() {
 		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(PUSHED), false);
 		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-		transform.localScale = Vector3.one * 1.1f;
+		// The scale is read only when a press begins, so a repeated Down never takes the enlarged
+		// scale for the normal one.
+		if (!pushed) {
+			normalScale = transform.localScale;
+			pushed = true;
+		}
+		transform.localScale = normalScale * 1.1f;
 	}
 	
 	public override void Click() {
@@ -76,6 +98,10 @@
 	public override void Out() {
 		sprite.SetSprite(sprite.atlas, sprite.atlas.GetIndexByName(NORMAL), false);
 		sprite.ForceUpdateMesh(GetComponent<MeshFilter>().sharedMesh);
-		transform.localScale = Vector3.one;
+		// Without a press there is no enlarged scale to undo, and the current one is kept.
+		if (pushed) {
+			transform.localScale = normalScale;
+			pushed = false;
+		}
 	}
 }
